Today barcode print batches can only be stored one at a time, and each batch is committed on its own. A caller with several batches that belong to the same print run has to store them one after another. If a later batch fails, the earlier ones stay in the database and someone has to find and remove them.

We want to be able to hand over a list of batches, each with its detail rows, and have the whole list stored or none of it. The caller should get the new keys back in list order. Storing a single batch must behave as it does now.

The insert path treats one master and its details as a unit. It begins a transaction, writes the master, writes each detail under the key that comes back, and then commits. That is right for one batch, but the boundary of the unit is fixed at exactly one master. Nothing lets a caller widen it, because the connection and the transaction are local to the method and never leave it.

The need appears as soon as several batches belong together. Take a list of two: the first has one detail with a BarcodePrintCount of 1, and the second has a null lstBarcodePrintDetail. Today the caller calls Insert twice. The first call reaches tran.Commit() and returns a key. The second writes its master, throws at the foreach, and undoes only its own work. The first batch is already stored, and all the caller has is an exception.

With a method that takes the list, the same two models go through one transaction. The first master and its detail are written but not yet committed, the second throws at its null detail list, and the rollback covers both. No list of keys is returned, the exception reaches the caller, and neither batch is in the database. If the second batch has a valid detail list instead, the single commit stores both, and the result holds two keys, the first batch's key at index 0 and the second's at index 1.

One alternative is for callers to put their own transaction around repeated Insert calls. I don't want that, because each call begins and commits its own SqlTransaction, so an outer scope would depend on how the connection manager hands out connections, which would still have to be checked. Another is to let Insert accept an open connection and transaction as extra parameters. That would push commit, rollback and closing onto every caller, and those are precisely the things this class takes care of.

So I add InsertAll beside Insert, with its own connection and transaction, and move the writing of one master and its details into a private helper, InsertWithDetails, that both of them call. The helper takes the connection and transaction it is given and never commits, rolls back or closes anything. That keeps the split clear: the public methods own the unit of work, and the helper only does the writes inside it. Sharing it also means the rule that a detail is linked to the freshly returned master key, not to its own, is written once for both insert methods.

I give the list version its own name instead of overloading Insert. Callers pass a single model to Insert and assign the returned Guid straight to the model's key, and a second Insert with a different return type would make that name less clear. A separate name matches SelectAll as well. Insert keeps its return value, and for a single model the data calls run in the same order with the same arguments, so existing callers get what they get now.

The edge cases follow from where the loop sits. An empty list writes nothing, commits an empty transaction and returns an empty list of keys, which seems the natural answer for no batches. A null list, or a null entry in it, throws inside the try, so whatever was already written is undone and the exception goes on to the caller. A batch with an empty detail list still writes just its master, as it does through Insert. The same model given twice is stored twice under two keys, just as two separate calls would do.

The catch block needs some care. After the commit, tran is set to null before CloseConnection runs, so if closing throws, control lands in the catch with nothing left to roll back. An unconditional tran.Rollback() there would replace the real exception with a null reference error. In InsertAll I therefore roll back only when tran is not null, then close the connection and rethrow.

There is a cost to accept: one transaction now spans the whole list, so a long list probably holds its locks longer than separate inserts would. That is inherent in asking for all or nothing, and a caller who doesn't need it can go on calling Insert per batch. The comment at the top of the class describes how each operation handles its transaction, so it should say what the list version guarantees too.

A test should store two batches with different PrintCount values and check that two keys come back in list order and that Select on each key returns that batch with its own details. The more important test gives a valid first batch and a second whose detail list is null, expects the exception, and checks through SelectAll that the first batch is not there either. An empty list returning no keys is worth a short case. The current single-batch tests should pass untouched, which covers the move into the helper.

@@ -5,6 +5,8 @@
  * after all succeed, and roll back and rethrow on any exception. Update rewrites the details by
  * deleting every stored detail of the master and inserting the model's list again, while Delete
  * removes details before the master. Select reads the master and then attaches its detail list.
+ * InsertAll does for a list of masters what Insert does for one, under a single connection and
+ * transaction, so the list is stored whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,7 @@
             SqlTransaction tran = con.BeginTransaction();
             try
             {
-                outGuid = BarcodePrintMasterDAL.Insert(BarcodePrint.GStatementPriceMainID, BarcodePrint.PrintDate, BarcodePrint.PrintCount, BarcodePrint.Descrioption, BarcodePrint.GCompanyID, con, tran, DatabaseName);
-                foreach (BarcodePrintDetailModel barcode in BarcodePrint.lstBarcodePrintDetail)
-                {
-                    // Each detail is linked to the key just returned for the new master, not to
-                    // the detail model's own master key. An empty list writes only the master. A
-                    // null list throws inside the try, so the master insert is rolled back.
-                    BarcodePrintDetailDAL.Insert(barcode.BarcodePrintCount, barcode.GCompanyID, outGuid, barcode.GKalaID, con, tran, DatabaseName);
-                }
+                outGuid = InsertWithDetails(BarcodePrint, con, tran, DatabaseName);
                 // tran is cleared after the commit so CloseConnection receives no transaction to
                 // act on.
                 tran.Commit(); tran = null;
@@ -56,6 +51,36 @@
             }
             return outGuid;
         }//end of Insert method
+
+        public List<Guid> InsertAll(List<BarcodePrintMasterModel> lstBarcodePrint, string DatabaseName = "")
+        {
+            List<Guid> lstGuid = new List<Guid>();
+            SqlConnection con = DorsanexConnectionManager.GetConnection(DatabaseName);
+            // One transaction covers the whole list, so a failure in a later master also undoes
+            // the masters written before it.
+            SqlTransaction tran = con.BeginTransaction();
+            try
+            {
+                foreach (BarcodePrintMasterModel BarcodePrint in lstBarcodePrint)
+                {
+                    // The new keys are returned in the order of the list.
+                    lstGuid.Add(InsertWithDetails(BarcodePrint, con, tran, DatabaseName));
+                }
+                tran.Commit(); tran = null;
+                DorsanexConnectionManager.CloseConnection(con, tran);
+            }
+            catch
+            {
+                // After the commit tran is null and there is nothing left to roll back.
+                if (tran != null)
+                {
+                    tran.Rollback(); tran = null;
+                }
+                DorsanexConnectionManager.CloseConnection(con, tran);
+                throw;
+            }
+            return lstGuid;
+        }//end of InsertAll method
 
         public BarcodePrintMasterModel Select(BarcodePrintMasterModel barcodeprintmasterModel, string DatabaseName = "")
         {
@@ -126,5 +151,20 @@
                 throw;
             }
         }//end of Delete method
+
+        // Writes one master and its details inside the caller's transaction. The caller commits,
+        // rolls back and closes the connection.
+        private static Guid InsertWithDetails(BarcodePrintMasterModel BarcodePrint, SqlConnection con, SqlTransaction tran, string DatabaseName)
+        {
+            Guid outGuid = BarcodePrintMasterDAL.Insert(BarcodePrint.GStatementPriceMainID, BarcodePrint.PrintDate, BarcodePrint.PrintCount, BarcodePrint.Descrioption, BarcodePrint.GCompanyID, con, tran, DatabaseName);
+            foreach (BarcodePrintDetailModel barcode in BarcodePrint.lstBarcodePrintDetail)
+            {
+                // Each detail is linked to the key just returned for the new master, not to the
+                // detail model's own master key. An empty list writes only the master. A null list
+                // throws, and the caller's rollback undoes the master insert.
+                BarcodePrintDetailDAL.Insert(barcode.BarcodePrintCount, barcode.GCompanyID, outGuid, barcode.GKalaID, con, tran, DatabaseName);
+            }
+            return outGuid;
+        }//end of InsertWithDetails method
     }
 }
